In the assign system names dialog, nothing limits the width of the three buttons in the bottom row, so they stretch when the dialog is widened or one of them is hidden. Keep them at their designed size, with the blank area on their left absorbing the difference, so the row looks the same in every mode.

The bottom row holds four items that start at y 260: leftSpaceItem at 140 wide, addManyItem at 120, buttonsItem at 140 and addManyNameItem at 100. Together they fill 500. Each has only a Location and a Size, and in this layout control a Size is a starting value rather than a limit. With no width constraint on the button items, any change in available width is shared across the row, so the buttons stretch along with the blank area that is evidently there to push them right.

Resizing is not the only trigger. The equipment re-sync path opens this form with ShowAddManyButton set to false, which probably hides addManyItem and frees its 120 units. Today the remaining items share that space. I want it all to go to leftSpaceItem, so I give each button item custom constraints with equal minimum and maximum sizes, matching the Size it already has. Anchoring the buttons by hand would work against the layout control, and fixing the form's border would take resizing away from the editors as well.

Suppose the row becomes 700 wide. Under the present lines the extra 200 is spread over the items, so the button at 120 ends up wider than that. With the constraints the buttons stay at 120, 140 and 100, and leftSpaceItem becomes 340. With addManyItem hidden at the original 500, the other two keep 140 and 100 and the blank area becomes 260. At the designed width with all three buttons present, the sizes come out as they are now.

Narrowing needs care, because fixed buttons can no longer give up width. An empty space item probably has a sizeable default minimum of its own, so I lower it to 10 by 26; the row then fits down to 370, and below that the layout control probably scrolls. A fixed width could also clip a long caption, so the texts assigned to these buttons still have to be checked against 120, 140 and 100. A test should pin the three widths after widening the form and after hiding addManyItem.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Builds the dialog's editors, binds most of them to fields of a Systems record through
         /// systemBindingSource, places them in the layout groups, docks the status bar and attaches
-        /// the event handlers.
+        /// the event handlers. The buttons keep a fixed size; the empty space to their left takes
+        /// up whatever width remains in their row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,6 +329,9 @@
             this.leftSpaceItem.Location = new System.Drawing.Point(0, 260);
             this.leftSpaceItem.Name = "leftSpaceItem";
             this.leftSpaceItem.Size = new System.Drawing.Size(140, 26);
+            // The only item of the button row that may change its width.
+            this.leftSpaceItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.leftSpaceItem.MinSize = new System.Drawing.Size(10, 26);
             // 
             // addManyItem
             // 
@@ -335,6 +339,9 @@
             this.addManyItem.Location = new System.Drawing.Point(140, 260);
             this.addManyItem.Name = "addManyItem";
             this.addManyItem.Size = new System.Drawing.Size(120, 26);
+            this.addManyItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.addManyItem.MaxSize = new System.Drawing.Size(120, 26);
+            this.addManyItem.MinSize = new System.Drawing.Size(120, 26);
             this.addManyItem.TextVisible = false;
             // 
             // buttonsItem
@@ -343,6 +350,9 @@
             this.buttonsItem.Location = new System.Drawing.Point(260, 260);
             this.buttonsItem.Name = "buttonsItem";
             this.buttonsItem.Size = new System.Drawing.Size(140, 26);
+            this.buttonsItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.buttonsItem.MaxSize = new System.Drawing.Size(140, 26);
+            this.buttonsItem.MinSize = new System.Drawing.Size(140, 26);
             this.buttonsItem.TextVisible = false;
             // 
             // addManyNameItem
@@ -351,6 +361,9 @@
             this.addManyNameItem.Location = new System.Drawing.Point(400, 260);
             this.addManyNameItem.Name = "addManyNameItem";
             this.addManyNameItem.Size = new System.Drawing.Size(100, 26);
+            this.addManyNameItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.addManyNameItem.MaxSize = new System.Drawing.Size(100, 26);
+            this.addManyNameItem.MinSize = new System.Drawing.Size(100, 26);
             this.addManyNameItem.TextVisible = false;
             // 
             // errorProvider
